Custom rankings, the daily quest refresh, the gifts refresh and chat tokens all carry times as a number of seconds relative to the message: time until start, duration, time left, time to live. Nothing records when the message came in, so a kept message shows the same number a minute later, and each screen has to do its own bookkeeping. These messages should be able to say how much time remains at any given moment, whether a ranking is running and whether a token has expired. The wire format and the received values must stay as they are.

The messages concerned carry relative times: secTillStart and duration on a customized ranking, timeLeft on the daily quest and gifts refreshes, and ttl on a chat token. Such a number is only true at one moment. The field keeps what the sender wrote, and nothing beside it says when that was. The cause of the problem is therefore a missing reference point, not a wrong value.

Take a gifts refresh that arrives with timeLeft at 30. Under the present lines the field reads 30 on arrival, 30 after ten seconds and 30 after forty-five. Whoever draws a countdown has to remember the arrival time separately. With the moment of receipt kept on the message, the remaining time is 30, then 20, then 0, and the refresh counts as due from the thirtieth second on.

The ranking case is the more awkward one, because two numbers have to be combined. With secTillStart at 60 and duration at 3600, the end lies 3660 seconds after receipt. At receipt the ranking is not running and has 60 seconds to go. At second 60 it runs with 3600 seconds left, at second 3659 it still runs with one second left, and at second 3660 it is over. That arithmetic belongs next to the fields, so that no two screens disagree about it.

I want the moment of receipt to be an untagged readonly field, set when the object is created. These contracts serialize only members that carry ProtoMember, so the field never reaches the wire and no tag number is spent. The server sees exactly the bytes it sees today, and the received numbers themselves are left alone for any code that reads them directly.

A serializer callback after reading would be the other natural place to take the time. I prefer the field initializer: it needs no extra registration with the serializer, and it also covers a message built by hand, whose time then counts from its creation. It relies on protobuf-net running the parameterless constructor, which is its default unless a contract asks to skip it. None of the contracts I touch asks for that.

Overwriting secTillStart or timeLeft as time passes is the tempting shortcut, and I reject it. The field would then mean one thing on arrival and another later, and writing the message again would send the altered number. Deriving the answer on request keeps the message a plain record of what was received.

Each question takes the current moment as an argument instead of reading the clock itself. A screen can then use one moment for all rankings in a list, so two entries drawn in the same frame are not measured against different current moments. It also makes the behaviour testable without waiting: a test takes the receipt moment from the message and adds seconds to it. The cost is that the caller must pass UTC; a local time would be off by the zone offset, so the comments and the parameter name both say so.

Rounding needs a decision. I count elapsed time in whole seconds and drop the fraction, which means the remainder is rounded up. At 29.9 seconds a timeLeft of 30 still gives 1, and at exactly 30 it gives 0. So nothing is declared over before its time, and a client does not ask for a refresh slightly too early.

Wall-clock time has a known weakness: a player can change it. If the clock goes back to before the receipt, I treat the elapsed time as zero, so a countdown never shows more than was sent. If it jumps forward, the countdown ends early. A monotonic timer would avoid that, but on some devices it may stand still while the device sleeps, and a countdown that is too long after waking seems the more likely annoyance.

Results stop at zero. secTillStart is signed and may legally be negative, presumably for a ranking that is already under way. With secTillStart at -100 and duration at 3600, the time till start is 0 and the time till end is 3500 on receipt, so the ranking is running. With -100 and a duration of 60 the end lies in the past, both values are 0 and it is not running. The sum is done in long, because a large duration on top of a signed start does not have to fit an int.

A chat token may come without a ttl, and the field reads null in that case. I keep that distinction: the remaining time is then null as well, and the token is never reported as expired, since the sender named no limit. A ttl of 0 is a different statement and counts as expired at once.

Two assumptions still have to be checked against the server. Only secTillStart names its unit; duration, timeLeft and ttl are probably seconds too. And previous on a ranking probably marks a finished round, but I do not let it influence whether the ranking is running, because the times alone should answer that; a comment says so. Transit time is not corrected either: the count starts at arrival, so the remainder is too long by however long the message travelled.

The subtraction and the clamping are the same in all four messages, so they go into one small static helper that is not a contract itself. The opening comment of the file says the classes hold no logic, which would no longer hold, so I reword that sentence, and the comment on secTillStart should say what the number is counted from. Existing callers are not disturbed: the rankings request passes a Ranking array on to its delegate, and that type only gains members through its customized part.

A test should pin the boundaries: the second before and the second of a start, an end and an expiry, a moment before receipt, a negative secTillStart, and a token with null against one with 0. One more should serialize a gifts refresh, read it back and confirm that timeLeft is unchanged, and that the payload length does not depend on the receipt moment. Reading into an already existing object keeps the old receipt moment; I accept that, since a fresh object per response is probably the normal path.

@@ -1,13 +1,16 @@
 /*
  * Declares protobuf-net message contracts for data exchanged over the wire. Top-level response and
  * notification classes bind their public fields to numbered protobuf tags, and nested classes
- * describe sub-records. The classes hold no logic: the ProtoBuf serializer reads and writes them,
+ * describe sub-records. The only logic the classes hold turns relative times (seconds left, seconds
+ * till start) into their value at a later moment, counted from the untagged receivedAtUtc field.
+ * Everything else is plain data: the ProtoBuf serializer reads and writes the tagged fields,
  * matching each field by its tag number, not its name. Several contracts are reused inside others;
  * MissionsStateMessage, for example, appears in player, enter-location, shot and
  * mission-notification messages, so changing its shape affects all four. Fields marked IsRequired
  * are written even when they hold their default value, while optional arrays and nullable numbers
  * may be absent.
  */
+using System;
 using ProtoBuf;
 
 namespace ClientConnection
@@ -347,7 +350,8 @@
 				public int? gender;
 				/// <summary>
 				/// Signed int encoded as a varint; a negative value is legal but takes ten bytes on
-				/// the wire.
+				/// the wire. The number is true only at the moment the message arrives; use
+				/// getSecondsTillStart for any later moment.
 				/// </summary>
 				[ProtoMember(3, IsRequired = true)]
 				public int secTillStart;
@@ -357,6 +361,33 @@
 				public bool previous;
 				[ProtoMember(6, IsRequired = false)]
 				public Rewards[] rewards;
+				/// <summary>
+				/// Moment this record was created, which for a received message is its arrival. It
+				/// has no tag, so it is never written to the wire.
+				/// </summary>
+				public readonly DateTime receivedAtUtc = DateTime.UtcNow;
+
+				/// <summary>
+				/// Seconds from utcNow until the ranking starts, 0 once it has started.
+				/// </summary>
+				public long getSecondsTillStart(DateTime utcNow) {
+					return RelativeTime.secondsLeft(secTillStart, receivedAtUtc, utcNow);
+				}
+
+				/// <summary>
+				/// Seconds from utcNow until the ranking ends, 0 once it is over. Before the start
+				/// this includes the time still to wait.
+				/// </summary>
+				public long getSecondsTillEnd(DateTime utcNow) {
+					return RelativeTime.secondsLeft((long)secTillStart + duration, receivedAtUtc, utcNow);
+				}
+
+				/// <summary>
+				/// Decided by the times alone; the previous flag is not consulted.
+				/// </summary>
+				public bool isRunning(DateTime utcNow) {
+					return getSecondsTillStart(utcNow) == 0 && getSecondsTillEnd(utcNow) > 0;
+				}
 			}
 			[ProtoMember(1, IsRequired = true)]
 			public uint type;
@@ -547,6 +578,24 @@
 		public int idRewardSet;
 		[ProtoMember(4, IsRequired = true)]
 		public bool newQuest;
+		/// <summary>
+		/// Arrival of the message; untagged, so never written to the wire.
+		/// </summary>
+		public readonly DateTime receivedAtUtc = DateTime.UtcNow;
+
+		/// <summary>
+		/// What remains of timeLeft at utcNow, never below 0.
+		/// </summary>
+		public long getSecondsLeft(DateTime utcNow) {
+			return RelativeTime.secondsLeft(timeLeft, receivedAtUtc, utcNow);
+		}
+
+		/// <summary>
+		/// True once timeLeft has run out and the daily quest should be requested again.
+		/// </summary>
+		public bool isRefreshDue(DateTime utcNow) {
+			return getSecondsLeft(utcNow) == 0;
+		}
 	}
 	[ProtoContract()]
 	public sealed class RefreshGiftsResponse {
@@ -564,6 +613,24 @@
 		public Gift[] gifts;
 		[ProtoMember(2, IsRequired = true)]
 		public int timeLeft;
+		/// <summary>
+		/// Arrival of the message; untagged, so never written to the wire.
+		/// </summary>
+		public readonly DateTime receivedAtUtc = DateTime.UtcNow;
+
+		/// <summary>
+		/// What remains of timeLeft at utcNow, never below 0.
+		/// </summary>
+		public long getSecondsLeft(DateTime utcNow) {
+			return RelativeTime.secondsLeft(timeLeft, receivedAtUtc, utcNow);
+		}
+
+		/// <summary>
+		/// True once timeLeft has run out and the gifts should be requested again.
+		/// </summary>
+		public bool isRefreshDue(DateTime utcNow) {
+			return getSecondsLeft(utcNow) == 0;
+		}
 	}
 	[ProtoContract()]
 	public sealed class PlayerProfileResponse {
@@ -622,6 +689,28 @@
 			/// </summary>
 			[ProtoMember(3, IsRequired = false)]
 			public uint? ttl;
+			/// <summary>
+			/// Arrival of the token; untagged, so never written to the wire.
+			/// </summary>
+			public readonly DateTime receivedAtUtc = DateTime.UtcNow;
+
+			/// <summary>
+			/// What remains of ttl at utcNow, never below 0; null when the token came without one.
+			/// </summary>
+			public long? getSecondsLeft(DateTime utcNow) {
+				if (!ttl.HasValue) {
+					return null;
+				}
+				return RelativeTime.secondsLeft(ttl.Value, receivedAtUtc, utcNow);
+			}
+
+			/// <summary>
+			/// A token without a ttl has no known limit and is never reported as expired.
+			/// </summary>
+			public bool isExpired(DateTime utcNow) {
+				long? left = getSecondsLeft(utcNow);
+				return left.HasValue && left.Value == 0;
+			}
 		}
 		[ProtoMember(1, IsRequired = true)]
 		public string url;
@@ -768,4 +857,29 @@
 		[ProtoMember(2, IsRequired = true)]
 		public int catId;
 	}
+	/// <summary>
+	/// Not a contract. Shared arithmetic for messages whose times are seconds counted from their
+	/// arrival. All moments are in UTC.
+	/// </summary>
+	public static class RelativeTime {
+		/// <summary>
+		/// Whole seconds passed since receipt. A clock set back to before the receipt counts as no
+		/// time passed, so a countdown never exceeds the value that was sent.
+		/// </summary>
+		public static long secondsSince(DateTime receivedAtUtc, DateTime utcNow) {
+			if (utcNow <= receivedAtUtc) {
+				return 0;
+			}
+			return (utcNow.Ticks - receivedAtUtc.Ticks) / TimeSpan.TicksPerSecond;
+		}
+
+		/// <summary>
+		/// Dropping the fraction of the elapsed time rounds the remainder up, so 0 is reached only
+		/// when the full time has passed.
+		/// </summary>
+		public static long secondsLeft(long secondsAtReceipt, DateTime receivedAtUtc, DateTime utcNow) {
+			long left = secondsAtReceipt - secondsSince(receivedAtUtc, utcNow);
+			return left > 0 ? left : 0;
+		}
+	}
 }
